The marker panels in the event log viewer preview the symbol chosen for a pencil, but look the same whatever symbol size is stored. The preview should show the symbol centred in its panel at the stored size, shrunk to fit if needed, so users can judge the size without the chart.

The paint handler picks a path from the code in the panel's Tag and strokes it exactly as the path is defined. Its summary says outright that there is no scaling to the panel or to the stored symbol size. So the size is known but never reaches the preview: a pencil set to size 7 and one set to size 30 look identical as long as they use the same symbol.

I scale at paint time, from the third part of the Tag. The larger side of the path's bounds becomes the stored size in pixels, limited to the smaller side of the panel's client area less 2, so the outline is not cut off. Take a path with bounds from 0 to 10 on both axes and a 20 by 20 panel. Today it is drawn from 0 to 10 for any size. With size 7 the factor becomes 0.7 and the symbol spans 6.5 to 13.5; with size 30 it is capped at 18 and spans 1 to 19. Above the cap, different sizes therefore still look alike, which I accept for a small preview.

Applying the transform to the Graphics object would be shorter, but it would also scale the one-pixel black pen, so large symbols would get heavy outlines. Transforming the chosen path in place would accumulate from one paint to the next, since the path is probably a field shared by all the panels. I transform a clone and dispose of it together with the matrix. Using the larger side of the bounds also handles a dash, whose other side may be zero.

A painting handler should not start throwing over a size it ignored until now. If the size is missing, unparsable or not positive, or the path has no extent, the symbol is drawn at its own coordinates as today. TryParse uses the current culture, which should match how the Tag is written, though that is worth checking. A test can paint onto a bitmap and pin the extents for a small size, an oversized one and a Tag without a size, and paint twice to confirm that the source path stays unchanged.

@@ -375,8 +375,8 @@
         /// <summary>
         /// Chooses one of the GraphicsPath fields by the Tag's code and strokes it in black with
         /// high-quality smoothing. An unknown code falls back to the diamond path. The path is
-        /// drawn at its own coordinates, with no scaling to the panel size or to the stored symbol
-        /// size.
+        /// centred in the panel and scaled to the Tag's symbol size, limited to what fits. Without
+        /// a usable size it is drawn at its own coordinates.
         /// </summary>
         private void pnlMarker_Paint(object sender, PaintEventArgs e)
         {
@@ -421,7 +421,28 @@
             }
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            e.Graphics.DrawPath(Pens.Black, gpMarker);
+            string[] tagParts = pnlMarkerType.Tag.ToString().Split('|');
+            RectangleF bounds = gpMarker.GetBounds();
+            float pathSize = Math.Max(bounds.Width, bounds.Height);
+            float symbolSize;
+            if (tagParts.Length < 3 || !float.TryParse(tagParts[2], out symbolSize) || symbolSize <= 0f || pathSize <= 0f)
+            {
+                e.Graphics.DrawPath(Pens.Black, gpMarker);
+                return;
+            }
+
+            // Transforms a copy, so the original path keeps its shape and the pen its width.
+            Rectangle client = pnlMarkerType.ClientRectangle;
+            float scale = Math.Min(symbolSize, Math.Min(client.Width, client.Height) - 2) / pathSize;
+            using (GraphicsPath scaledPath = (GraphicsPath)gpMarker.Clone())
+            using (var matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                matrix.Translate(client.Width / 2f, client.Height / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-bounds.X - bounds.Width / 2f, -bounds.Y - bounds.Height / 2f);
+                scaledPath.Transform(matrix);
+                e.Graphics.DrawPath(Pens.Black, scaledPath);
+            }
         }
 
         #endregion
